In the form that maintains parent-child links, saving, deleting and loading the left grid each carry their own copy of the same service call handling: open a client, show any error, close the client. The toolbar handler also lists six cases that do nothing beyond what its default already does, and the name of the selection column is written out three times. A change to how service failures are handled has to be repeated by hand and can easily drift. Please have each of these stated once, with no change in what the user sees or what the service receives.

Three methods here talk to SpaCataSVC: DO_Save, DO_Delete and DoLeftQuery. Each obtains a client from ProxyInstance.GetSpaCataSVCClient inside a using statement, does its work in a try, shows the exception through MessageBoxHelper.MessageBoxError in the catch, and calls client.Close in the finally. What differs is small: save sends the list by ref and rebinds the grid, delete makes a single call, and the query fetches rows, binds them and sets up the selection field. Most of each body is scaffolding, and the one or two lines that matter sit deep inside it.

The cost is more than length. The failure policy of this screen is simple: show the error, report failure, close the client. Because it is written three times, anyone who changes it has to find every copy and keep them equal. The copies already differ slightly, since save and delete set result to false in the catch while the query has no result to set. That difference is legitimate, but a reader has to compare the blocks to be sure of it.

I want a single private method that owns the client's lifetime and the error handling and takes the actual work as a delegate. It receives the client and returns a bool, so Func<SpaCataSVCClient, bool> fits, and the System namespace is already imported. The method returns what the operation returns, or false after showing the error. Each caller then reads as a description of its own work.

The bool return is a deliberate choice over a plain Action. In DO_Save the service's answer is stored in result, and then dgvLeft.SetDataSource runs inside the same try. If the service answers true and the rebinding throws, the catch overwrites result with false and the success branch is skipped. With an Action that assigned an outer variable, that variable would stay true after such a failure unless the caller also consulted the helper's own result. Returning the value from the operation keeps this right with no extra care.

Take that case with values. Today SaveSPAC183IList returns true, so result is true; SetDataSource throws; the catch sets result to false and shows the error. With the shared method, saved is true inside the lambda, SetDataSource throws before the return statement is reached, the catch shows the error and the method returns false. DO_Save sees false either way, so no success message follows a failed rebinding.

The ordinary refusal also has to match. Suppose the service returns false without throwing. Today result becomes false, the grid is still rebound to the returned list, and no error box appears. In the new form saved is false, SetDataSource still runs, and the lambda returns false. The rebinding must therefore not depend on saved, and it doesn't: the value is held in a local and returned only after the grid has its list.

The ref argument deserves a look, because C# does not let a lambda capture a ref parameter of its enclosing method. Here lst is an ordinary local, so capturing it and passing it by ref from within the lambda is legal. The service's replacement list lands in that same variable, and SetDataSource on the following statement binds the replacement and not the list that was sent. An empty selection still reaches the service, as the existing comment says, because I introduce no check on the count.

Delete is the simplest of the three. If DeleteSPAC183IList throws, today result is false and the error is displayed; with the shared method the lambda throws, the error is displayed and false comes back. If it returns true, result is true in both forms. One expression is enough for the lambda, and the code after it continues to test result as before.

For DoLeftQuery the return value carries no information that the method uses, since it is void. Its lambda returns true at the end and the caller ignores the outcome. If GetSPAC183IList throws, neither SetDataSource nor AddSelectField2 runs, so the grid keeps its previous rows, just as the existing comment promises. The empty BindingList created at the start of the method today is never bound to anything: it is either replaced by the service's list or abandoned on an exception. Declaring dataLeft where it is fetched makes that plain.

Order matters in the failure path too. At present the error box is shown in the catch, then the finally closes the client, and then the using statement disposes it. I keep the using and the explicit Close together in the shared method instead of choosing one of them, because dropping either could alter behaviour when the channel has faulted, and that is a separate question. An exception from Close itself also still escapes to the caller as it does now.

I considered folding the success message and refresh into the same helper as well. I leave them with save and delete: the query has no such step, so the helper would need an optional message argument that one of its three callers does not want. The query template client used by the right-hand search stays separate for a similar reason. It is a different client type, and its clean-up closes a waiting indicator and reactivates the form, which probably should not happen around the other calls.

The toolbar switch is a smaller piece of the same repetition. After the cases for 91, 92 and 93, it lists 97, 98, ToolButton.Close, 96, 95 and 94, each with a bare break, and then a default with a bare break. Clicking item 97 today leaves result at true and returns it; with only the default remaining, 97 arrives there and returns the same true. The comment above the cases, which says that every other value, Close included, returns true, stays accurate.

The selection field name is the last item. VSELECTFLAG appears as a literal when the left grid gets its selection field, when the query result's column is marked for conversion to boolean, and when the right grid gets its selection field. The latter two must agree for the converted column to be the one the grid uses, so a private constant states the link directly. The value is unchanged, so the grids and the conversion receive the same string as before.

The constructor keeps its signature, so the screen that opens this form with its current record is unaffected. A test with a substitute service should pin a true save, a false save, a throw from the service and a throw from the rebinding, checking the returned bool and that the client is closed each time. It should also confirm that a failed left query leaves the old rows in place, and that toolbar items 94 to 98 and Close still return true.

@@ -37,6 +37,11 @@
         /// </summary>
         private CatalogSparePart mainBE;
 
+        /// <summary>
+        /// Name of the selection field shared by dgvLeft, dgvRight and the query result.
+        /// </summary>
+        private const string SELECT_FIELD = "VSELECTFLAG";
+
         public UI_SPA_CATA_1120_01(CatalogSparePart mainBE)
         {
             InitializeComponent();
@@ -120,18 +125,6 @@
                 case (SOLRIFEN.UI.Common.ToolButton)93:
                     result = DO_Refresh();
                     break;
-                case (SOLRIFEN.UI.Common.ToolButton)97:
-                    break;
-                case (SOLRIFEN.UI.Common.ToolButton)98:
-                    break;
-                case ToolButton.Close:
-                    break;
-                case (SOLRIFEN.UI.Common.ToolButton)96:
-                    break;
-                case (SOLRIFEN.UI.Common.ToolButton)95:
-                    break;
-                case (SOLRIFEN.UI.Common.ToolButton)94:
-                    break;
                 default:
                     break;
             }
@@ -143,38 +136,51 @@
         #region Do 系列函数
 
         /// <summary>
-        /// Do_Save
-        /// </summary>
-        private bool DO_Save()
-        {
-            bool result = true;
-            
-            // Only the checked rows of dgvLeft are sent, and an empty selection still reaches the
-            // service.
-            BindingList<SPAC183I> lst = dgvLeft.GetAllSelectedRows2<SPAC183I>();
-
+        /// Runs one operation against SpaCataSVC with a client that is always closed afterwards.
+        /// </summary>
+        /// <param name="operation">The work to do with the client; returns whether it succeeded</param>
+        /// <returns>
+        ///     the result of the operation, or false when it throws
+        /// </returns>
+        private bool CallSpaCataSVC(Func<SpaCataSVCClient, bool> operation)
+        {
             using (SpaCataSVCClient client = ProxyInstance.GetSpaCataSVCClient())
             {
                 try
                 {
-                    // lst is passed by ref, so the list the service returns is the one rebound to
-                    // dgvLeft on the next line.
-                    result = client.SaveSPAC183IList(ref lst, loginKey);
-                    //成功数据刷新
-                    dgvLeft.SetDataSource("DO_SPAC183I_LEFT", lst);
+                    return operation(client);
                 }
                 catch (Exception ex)
                 {
-                    // Set to false only when the call throws; a false return from the service
-                    // skips the success message and refresh in the same way.
-                    result = false;
+                    // The error is shown here, so callers only need to look at the result.
                     MessageBoxHelper.MessageBoxError(this, ex);
+                    return false;
                 }
                 finally
                 {
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Do_Save
+        /// </summary>
+        private bool DO_Save()
+        {
+            // Only the checked rows of dgvLeft are sent, and an empty selection still reaches the
+            // service.
+            BindingList<SPAC183I> lst = dgvLeft.GetAllSelectedRows2<SPAC183I>();
+
+            bool result = CallSpaCataSVC(client =>
+            {
+                // lst is passed by ref, so the list the service returns is the one rebound to
+                // dgvLeft on the next line.
+                bool saved = client.SaveSPAC183IList(ref lst, loginKey);
+                //成功数据刷新
+                dgvLeft.SetDataSource("DO_SPAC183I_LEFT", lst);
+                return saved;
+            });
 
             // The success message comes first, then DO_Refresh reloads dgvLeft from the server,
             // replacing the list just rebound.
@@ -194,26 +200,10 @@
         /// </summary>
         private bool DO_Delete()
         {
-            bool result = true;
             // Deletion works on the same checked-row selection of dgvLeft as saving does.
             BindingList<SPAC183I> lst = dgvLeft.GetAllSelectedRows2<SPAC183I>();
 
-            using (SpaCataSVCClient client = ProxyInstance.GetSpaCataSVCClient())
-            {
-                try
-                {
-                    result = client.DeleteSPAC183IList(lst, loginKey);
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
+            bool result = CallSpaCataSVC(client => client.DeleteSPAC183IList(lst, loginKey));
 
             if (result)
             {
@@ -243,30 +233,17 @@
         /// </summary>
         private void DoLeftQuery()
         {
-            BindingList<SPAC183I> dataLeft = new BindingList<SPAC183I>();
-
-            using (SpaCataSVCClient client = ProxyInstance.GetSpaCataSVCClient())
-            {
-                try
-                {
-                    // If this call throws, SetDataSource is never reached and dgvLeft keeps its
-                    // previous rows.
-                    dataLeft = client.GetSPAC183IList(mainBE.ID, loginKey);
-                    dgvLeft.SetDataSource("DO_SPAC183I_LEFT", dataLeft);
-                    // The VSELECTFLAG selection field is added again after every bind, on the same
-                    // name that dgvRight uses.
-                    dgvLeft.AddSelectField2("VSELECTFLAG");
-                }
-                catch (Exception ex)
-                {
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                }
-                finally
-                {
-                    client.Close();
-                }
-            }
-
+            CallSpaCataSVC(client =>
+            {
+                // If this call throws, SetDataSource is never reached and dgvLeft keeps its
+                // previous rows.
+                BindingList<SPAC183I> dataLeft = client.GetSPAC183IList(mainBE.ID, loginKey);
+                dgvLeft.SetDataSource("DO_SPAC183I_LEFT", dataLeft);
+                // The selection field is added again after every bind, on the same name that
+                // dgvRight uses.
+                dgvLeft.AddSelectField2(SELECT_FIELD);
+                return true;
+            });
         }
 
         #endregion
@@ -322,7 +299,7 @@
                 }
 
                 List<string> listBoolValue = new List<string>();
-                listBoolValue.Add("VSELECTFLAG");
+                listBoolValue.Add(SELECT_FIELD);
                 //
                 // 将数据表中的指定的列转换为布尔型的列
                 // 修改这个数据表本省
@@ -334,7 +311,7 @@
                 // 获取XML文件名，显示数据
                 // 查询模板返回的DataTable的名字为：聚合查询条件字段名
                 dgvRight.SetDataSource("DO_SPAC183I_RIGHT", dtQueryResult);
-                dgvRight.AddSelectField2("VSELECTFLAG");
+                dgvRight.AddSelectField2(SELECT_FIELD);
             }
             return true;
 
